A parameter set can be built with any values, and nothing says whether it is usable. Sets with dF or dG left out are allowed, yet key generation and Center need both. Today each caller has to know to check the two nullable values itself. Values that cannot work, such as dR larger than half of N, a zero N, or a non-positive q, are accepted silently and only fail later in polynomial generation or arithmetic. Callers need a simple way to ask whether a set is complete for key generation, and a way to list what is inconsistent in it. Construction itself must keep accepting exactly what it accepts today.

The class only stores five numbers: N, q, dR and the two nullable values dF and dG. Both constructors copy their inputs into fields without any check, and the getters hand them back unchanged. The comment on the fields already states the rule that matters most, namely that key generation and Center need both dF and dG. The class offers nothing to test that rule, though, so every consumer repeats the same `HasValue` pair. I know the classic NTRU code does this twice, in two different orders.

The deeper gap is that the numbers are never checked against each other. The classic code calls the small-polynomial generator with (dR, dR, N), with (dF, dF − 1, N), and with (dG, dG, N) or (dG, 0, N). Each call asks for that many +1 and −1 coefficients inside N positions. So 2·dR, 2·dF − 1 and 2·dG must not exceed N, and dF must be at least 1 so that dF − 1 is not negative. Center divides by N, so N must be positive. q serves as a modulus everywhere, so it must be positive too.

I don't want to throw from the constructors. The NtruParameters subclass chains both of its constructors straight into `base(...)`, and there may be stored or hand-built sets that are partial on purpose. A throwing constructor would change what callers get today, which the task rules out. I'll add two query members instead. `HasKeyGenerationParameters` answers the completeness question. `Validate()` returns a list of human-readable problems, and `IsValid` wraps it for callers that only want a yes or no. Returning a list rather than stopping at the first failure lets a tool that loads a set report every problem at once.

For the bounds I write the comparisons with division rather than doubling, so an absurdly large value cannot overflow into a false pass. `dr > n / 2` is the same as 2·dR > N with integer division. For N = 7 both allow dR up to 3. For dF the limit is the ceiling of N/2, written as `n - n / 2`. For N = 8 that is 4 (2·4 − 1 = 7 ≤ 8, while 5 would need 9). For N = 7 it is also 4 (2·4 − 1 = 7). For dG I use the tighter of the two generator calls, (dG, dG), so the bound is `n / 2`. Nullable values are checked only when present. A missing dF or dG is not an error for `Validate`, because it is the legitimate "partial set" case that `HasKeyGenerationParameters` reports.

Take two examples. With N = 11, q = 32, dR = 3, dF = 4, dG = 3, the object looks the same today as it will afterwards. `Validate()` returns an empty list, because 3 ≤ 5, 1 ≤ 4 ≤ 6 and 0 ≤ 3 ≤ 5. `IsValid` is true, and `HasKeyGenerationParameters` is true. With N = 11 and dR = 6, today the set is accepted silently, and the later call to the generator asks for 12 nonzero coefficients among 11. Probably that fails deep inside polynomial code. Under the new members the constructor still accepts it, but `Validate()` returns one entry about dR and `IsValid` is false. If dF is null in that second set, `HasKeyGenerationParameters` is false, but there is no extra entry in the list.

The messages go in Croatian to match the doc comments. The list type needs `System.Collections.Generic`, so I add that using at the top. The return type is `IList<string>`, so the concrete collection stays private to the class.

Some comments need adjusting. The field comment should point at the new property. The constructor summary should say plainly that values are not checked there. The class remarks should mention that consistency is checked on request and not on construction. None of the existing comments becomes false, but without these notes a reader of the constructor would not discover the check.

Nothing else in the file changes. The getters, the field layout, both constructor signatures and the copying behaviour stay as they are, so the subclass constructors and all existing callers compile and behave the same. The classic NTRU code could later switch its two `HasValue` checks to the new property. That belongs to that file, though, and is not needed here.

A test should pin the boundaries exactly. Using N = 8, dR = 4 passes and dR = 5 fails. dF = 4 passes and dF = 5 fails, and dF = 0 fails. dG = 4 passes and dG = 5 fails. N = 0 and q = 0 each produce an entry. A set with dF and dG null yields an empty list but `HasKeyGenerationParameters` false. A set with several faults yields one entry per fault, in the order N, q, dR, dF, dG.

@@ -1,16 +1,20 @@
+using System.Collections.Generic;
+
 namespace NTRU.Parameters
 {
     /// <summary>
     /// Abstraktna klasa za svojstva NTRU standardnih parametara
     /// </summary>
     /// <remarks>
-    /// Nasljeđuje od nje klase NtruParameters i EnhancedNtruParameters
+    /// Nasljeđuje od nje klase NtruParameters i EnhancedNtruParameters.
+    /// Konstruktori ne provjeravaju vrijednosti; usklađenost se provjerava na zahtjev
+    /// pomoću Validate i IsValid.
     /// </remarks>
     public abstract class Parameter
     {
         /// <summary>
         /// df and dg are nullable because some sets may leave them out; key generation and Center
-        /// require both to be set.
+        /// require both to be set, which HasKeyGenerationParameters reports.
         /// </summary>
         private int q;
         private int dr;
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// Kreira novi skup parametara
+        /// Vrijednosti se ovdje ne provjeravaju; za provjeru usklađenosti koristiti Validate.
         /// </summary>
         /// <param name="n">Parametar N koji određuje veličinu prostora u kojem algoritam djeluje</param>
         /// <param name="velikiMod">Parametar q koji određuje mdul za client</param>
@@ -73,5 +78,40 @@
         /// Parametar dG koji određuje veličinu polinoma za enkripciju
         /// </summary>
         public int? dG { get { return dg; } }
+
+        /// <summary>
+        /// Označava jesu li postavljeni dF i dG, koji su potrebni za generiranje ključeva i Center
+        /// </summary>
+        public bool HasKeyGenerationParameters { get { return df.HasValue && dg.HasValue; } }
+
+        /// <summary>
+        /// Provjerava jesu li parametri međusobno usklađeni
+        /// </summary>
+        /// <remarks>
+        /// Nepostavljeni dF i dG nisu greška; za njih služi HasKeyGenerationParameters
+        /// </remarks>
+        /// <returns>Popis pronađenih problema; prazan popis ako je skup ispravan</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (n <= 0)
+                problems.Add("N mora biti pozitivan");
+            if (q <= 0)
+                problems.Add("q mora biti pozitivan");
+            // dR jedinica i dR minus jedinica moraju stati u N koeficijenata
+            if (dr < 0 || dr > n / 2)
+                problems.Add("dR mora biti između 0 i N/2");
+            // dF jedinica i dF - 1 minus jedinica moraju stati u N koeficijenata
+            if (df.HasValue && (df.Value < 1 || df.Value > n - n / 2))
+                problems.Add("dF mora biti između 1 i (N+1)/2");
+            if (dg.HasValue && (dg.Value < 0 || dg.Value > n / 2))
+                problems.Add("dG mora biti između 0 i N/2");
+            return problems;
+        }
+
+        /// <summary>
+        /// Označava jesu li parametri međusobno usklađeni
+        /// </summary>
+        public bool IsValid { get { return Validate().Count == 0; } }
     }
 }
